The game tests build and add their hand-placed asteroids inline, over and over. Each test that places asteroids first looks up the asteroid texture in a local, then writes out the full construct-and-add expression. One test even collects two asteroids in a side list just to add them to the game's list afterwards. This noise hides the positions and speeds, which are what the tests are really about. Placing an asteroid should read as one short step: where it goes and how fast it moves. Every check and every frame must stay exactly as it is.

Three tests reach into the library between frames and put asteroids where they want them, so that a collision lands in a known frame. Each does it the same way. It fetches `library.Textures["Asteroid"]` into a `Texture2D texture` local at the top of the lambda, then writes `new Asteroid(texture, location, speed)` inside a call to `library.Asteroids.Add` or `asteroids.Add`. Often it also assigns the result to a captured local in the middle of that argument, as in `asteroids.Add(turned = new Asteroid(texture, ...))`. The texture lookup is the same in all three lambdas. It also runs on every frame, although only the frames that place something need it.

The most cluttered spot is the overlapping pair in the asteroid collision test. Each of the two asteroids goes into `overlapping` with `overlapping.Add(new Asteroid(...))`, and `asteroids.AddRange(overlapping)` then copies both into the game's list. The list exists because the case 3 asserts need to name the two asteroids later. Filling it with fresh objects and copying them over is a second, indirect way of doing what every other placement does directly.

The cause is simply that no small helper exists for "put an asteroid with the game's texture here, moving at this speed, and give it back to me". The texture is always the same one. The target list is always `library.Asteroids`. Only the location and speed vary, and sometimes the caller wants the object back. I want a private static method on the test class that takes the library, a `Vector2` location and a speed. It builds the asteroid from `library.Textures["Asteroid"]`, appends it to `library.Asteroids` and returns it.

One alternative would be a field holding the texture, but the texture only exists once the game has loaded content inside a run. A static field would leak between tests. Another alternative would be a lambda-local helper in each test, which keeps the duplication, only shorter. The pattern that repeats most, `pad.SetA(true)` at frame 1 to start a run, is not something I can lift out cleanly, because I would have to name the pad's type and the delegate type that `GameRun.Play` takes. The asteroid placement only needs types that the file already names, `GameLibrary`, `Asteroid` and `Vector2`, so that is the duplication I can remove safely.

For the speed parameter I use `int`. Every call passes an integer literal: -4, -3, -2, -1 or 3. The asserts compare `Speed` with ints, as in `Assert.Equal(3, turned.Speed)` and `Assert.InRange(-asteroid.Speed, 2, 4)`. If the constructor's third parameter is an `int`, this passes straight through. If it is probably a `float`, the `int` widens implicitly. Either way, every call compiles to the same constructor call as today.

The order of the asteroids in `library.Asteroids` must not change, because the game probably walks that list when it pairs asteroids for crashes. Today the collision test adds turned, crashing, incoming, then the two overlapping ones through `AddRange`, then onShield, then escaping. That gives indices 0 through 6 in that order. With the helper, each call appends immediately. The overlapping pair is appended right after incoming, at the same two positions, and is also recorded in `overlapping` from the helper's return value. So `turned` is at index 0 and `escaping` at index 6 as before, and `overlapping[0]` and `overlapping[1]` refer to the same objects that sit in the game's list. `asteroids.AddRange(overlapping)` goes away. Keeping it would add both asteroids twice.

Take the turned asteroid as a worked example. Today, at frame 2, `asteroids.Add(turned = new Asteroid(texture, new Vector2(158, library.Defender.Location.Y - 41), -3))` creates it. With the helper it becomes `turned = Place(library, new Vector2(158, library.Defender.Location.Y - 41), -3)`. The same location and speed go to the same constructor, with the same texture and the same list. The frame 4 check that its speed went from -3 to 3 sees the same object. Likewise, in the drive test, the asteroid at 600, 100 with speed -4 is still the only one after the `Clear()`. Frame 3 still expects x 596, and frame 51 still expects 406.

In the collision test I keep the `asteroids` local, because the frame 3 and frame 4 asserts use it by that name and it is the same list that `Place` appends to. Only the texture local goes. The case 2 assignments become plain statements such as `crashing = Place(...)` and `onShield = Place(library, library.Shields[0].Location, -2)`. The comments between them describe what each asteroid is for and what a later frame shows, and all of that stays true.

In the drive test, the texture local goes, and so does the `library.Asteroids.Add(...)` wrapper at case 2 and at case 50. The case 50 asteroid is never named again, so there the return value is simply dropped. The trigger handling and the frame numbers stay as they are.

In the run-ending test, the `foreach` over `library.Shields` now calls `Place(library, shield.Location, -1)` for each shield. It iterates the shields list while appending to the asteroids list, which is a different list, so nothing is modified under the enumerator. That is no different from today. The case 4 placement on `library.Shields[0].Location` with speed -1 becomes one `Place` call as well.

Once the three texture locals are gone, nothing in the file names `Texture2D` or anything else from `Microsoft.Xna.Framework.Graphics`. The helper passes `library.Textures["Asteroid"]` straight to the constructor without spelling out its type. So I drop that using to keep the file free of a dead import. `Vector2` still comes from `Microsoft.Xna.Framework`, which stays.

I also check that no comment becomes false. The file header says several tests clear the library's asteroids and place their own, and they still do. The remark that the collision test's captured locals are declared outside the lambda so later frames can check the asteroids placed at frame 2 still holds, since the helper returns the very object it adds. The helper gets its own short doc comment in the file's `///` style, saying what it adds, where, and that it returns it.

Edge cases are few, because the helper adds no logic. It does not clear the list, so the tests that want only their own asteroids still call `Clear()` first, visibly, in the frame where it matters. It reads the texture from the library each time it runs, so it only works once content is loaded. Every call site is at frame 2 or later, inside a started run, where the lookup already succeeds today. Nothing outside the test class can depend on a private static method, and no public name changes.

What the tests pin down stays exactly as it is: the frame 3 disappearance of crashing, incoming and onShield, with the drop from 32 to 31 shields; the survival of both overlapping asteroids; turned's reversal and escaping's removal at frame 4; the drive's slowing to 406 and its spawn hold; and the game-over flow through Retry, Back and Menu. The tests should pass frame for frame as before, because every asteroid is the same object, at the same place in the list, in the same frame.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Graphics;
 using BlockDefense.Classes;
 using Xunit;
 
@@ -20,6 +19,17 @@
     /// </summary>
     public class GameTests
     {
+        /// <summary>
+        /// Adds an asteroid with the game's asteroid texture, at the given location and speed, to
+        /// the library's asteroids and returns it so that later frames can check it.
+        /// </summary>
+        private static Asteroid Place(GameLibrary library, Vector2 location, int speed)
+        {
+            Asteroid asteroid = new Asteroid(library.Textures["Asteroid"], location, speed);
+            library.Asteroids.Add(asteroid);
+            return asteroid;
+        }
+
         [Fact]
         public void StartLoadsTheContent()
         {
@@ -138,7 +148,6 @@
             GameRun.Play((frame, library, pad) =>
             {
                 List<Sprite> asteroids = library.Asteroids;
-                Texture2D texture = library.Textures["Asteroid"];
 
                 switch (frame)
                 {
@@ -151,22 +160,21 @@
                         // Clearing first means only the hand-placed asteroids are in play in frame
                         // 3.
                         asteroids.Clear();
-                        asteroids.Add(turned = new Asteroid(texture, new Vector2(158, library.Defender.Location.Y - 41), -3));
+                        turned = Place(library, new Vector2(158, library.Defender.Location.Y - 41), -3);
                         // This asteroid and the next one are 10 apart and move toward each other;
                         // frame 3 shows that neither is left.
-                        asteroids.Add(crashing = new Asteroid(texture, new Vector2(400, 500), 3));
-                        asteroids.Add(incoming = new Asteroid(texture, new Vector2(410, 500), -3));
+                        crashing = Place(library, new Vector2(400, 500), 3);
+                        incoming = Place(library, new Vector2(410, 500), -3);
                         // The next two asteroids overlap but move the same way; frame 3 shows that
                         // both stay.
-                        overlapping.Add(new Asteroid(texture, new Vector2(500, 100), -3));
-                        overlapping.Add(new Asteroid(texture, new Vector2(510, 100), -2));
-                        asteroids.AddRange(overlapping);
+                        overlapping.Add(Place(library, new Vector2(500, 100), -3));
+                        overlapping.Add(Place(library, new Vector2(510, 100), -2));
                         // Frame 3 shows that this asteroid, placed on the first shield, is gone
                         // and that the shields went from 32 to 31.
-                        asteroids.Add(onShield = new Asteroid(texture, library.Shields[0].Location, -2));
+                        onShield = Place(library, library.Shields[0].Location, -2);
                         // This asteroid starts at x -31 and moves left; frame 4 shows that it is
                         // gone.
-                        asteroids.Add(escaping = new Asteroid(texture, new Vector2(-31, 40), -3));
+                        escaping = Place(library, new Vector2(-31, 40), -3);
                         break;
                     case 3:
                         Assert.DoesNotContain(crashing, asteroids);
@@ -193,8 +201,6 @@
 
             GameRun.Play((frame, library, pad) =>
             {
-                Texture2D texture = library.Textures["Asteroid"];
-
                 // The trigger is set again each frame from 2 on, because the pad is released
                 // before every step; the game reads it from frame 3.
                 if (frame >= 2)
@@ -207,7 +213,7 @@
                         break;
                     case 2:
                         library.Asteroids.Clear();
-                        library.Asteroids.Add(incoming = new Asteroid(texture, new Vector2(600, 100), -4));
+                        incoming = Place(library, new Vector2(600, 100), -4);
                         break;
                     case 3:
                         // No power: full speed.
@@ -217,7 +223,7 @@
                         break;
                     case 50:
                         // 768 ms into the run; turning one back gives power 2.
-                        library.Asteroids.Add(new Asteroid(texture, new Vector2(130, library.Defender.Location.Y), -4));
+                        Place(library, new Vector2(130, library.Defender.Location.Y), -4);
                         break;
                     case 51:
                         Assert.True(incoming.Slowed);
@@ -247,8 +253,6 @@
         {
             GameRun.Play((frame, library, pad) =>
             {
-                Texture2D texture = library.Textures["Asteroid"];
-
                 // A is held for frames 40 to 45.
                 if (frame >= 40 && frame < 46)
                     pad.SetA(true);
@@ -263,7 +267,7 @@
                         // One asteroid is placed on each shield, so every shield breaks in frame
                         // 3.
                         foreach (Sprite shield in library.Shields)
-                            library.Asteroids.Add(new Asteroid(texture, shield.Location, -1));
+                            Place(library, shield.Location, -1);
                         break;
                     case 3:
                         // Game over: A takes Retry at once.
@@ -273,7 +277,7 @@
                     case 4:
                         // The A set at frame 3 started a new run with all 32 shields.
                         Assert.Equal(32, library.Shields.Count);
-                        library.Asteroids.Add(new Asteroid(texture, library.Shields[0].Location, -1));
+                        Place(library, library.Shields[0].Location, -1);
                         break;
                     case 5:
                         Assert.Equal(31, library.Shields.Count);
